When the tension gauge drops again while the previous loss is still draining, the trailing down sprite jumps straight to the previous target instead of carrying on. Quick successive losses should read as one continuous drain, while an isolated drop looks as it does today.

On a drop, the present branch always sets m_sub_from and the down sprite's fill to m_fill_amount, the target before the drop. That is right when nothing is moving, because the old target is also what the player sees. While a drain is still running it is wrong: the down sprite stands somewhere above m_fill_amount, since it is still easing toward it, so the assignment cuts off the rest of the earlier loss in a single frame.

Take a drop from 0.7 to 0.4, and suppose a second drop to 0.2 arrives when the down sprite has reached 0.5. Today the sprite snaps from 0.5 to 0.4 and then drains to 0.2. With the new lines m_sub_from becomes 0.5, the sprite stays put and drains from there to 0.2. A lone drop from 0.7 to 0.4 still starts at 0.7, because the sub timer is idle and m_fill_amount is used as before.

A running drain is recognised by m_sub_timer being zero or above, so the check has to come before the timer is reset. I read the start value from the down sprite itself rather than recomputing the eased position from the timer, which would repeat the easing formula in a second place. This also makes the timer's initial state matter. The field has no initial value, so on a new object it is 0, which looks like a running drain although -1 means idle. A first drop before any update would then take the preview's fill, probably still empty, as its start. Starting the field at -1 closes that hole, and it fits how the player gauge is set up, with a new object followed by Create.

The second drain restarts the sub timer, so it gets the full m_time_max from the second drop. A drop that interrupts a rise should still start from the old target, provided the rise leaves the sub timer idle, as it appears to. A test should pin down the first drop on a new gauge, a second drop in mid-drain and a drop after the drain has finished. The comments that give the old target as the only starting point need to mention the running drain as well.

@@ -3,7 +3,8 @@
  * GAUGE_RATE_VALUE, while optional preview sprites and an effect animation mark each change.
  * Create gathers these pieces from the component and parks each preview off screen. The
  * four-argument SetFillAmount picks the case: a drop snaps the main bar and drains the down sprite
- * from the old value, and a rise eases the main bar up behind an up or guard sprite that already
+ * from the old value, or onward from where a running drain stands, and a rise eases the main bar
+ * up behind an up or guard sprite that already
  * shows the new value. Execution runs both sine-eased tweens, with a timer of -1 meaning idle, and
  * hides the previews when one ends.
  */
@@ -220,16 +221,25 @@
         // A drop: the main bar jumps to the new value at the end of the method, and the down
         // sprite, set to the old value, drains to it over m_time_max on the sub timer. From 0.7 to
         // 0.4, the down sprite starts at 0.7 and eases to 0.4 while the main bar already shows
-        // 0.4.
+        // 0.4. If an earlier drain is still running, the down sprite stays where it is drawn and
+        // drains on from there, so successive drops do not make it jump.
         if ( val < m_fill_amount )
         {
             bImmediate = true;
 
             m_timer = -1.0f;
+            // The running check must come before the sub timer is restarted.
+            if ( m_sub_timer >= 0.0f )
+            {
+                m_sub_from = m_down_gauge_sprite.fillAmount;
+            }
+            else
+            {
+                m_sub_from = m_fill_amount;
+            }
             m_sub_timer = 0.0f;
-            m_sub_from = m_fill_amount;
-
-            m_down_gauge_sprite.fillAmount = m_fill_amount;
+
+            m_down_gauge_sprite.fillAmount = m_sub_from;
             SetActiveEffectSprite( m_down_gauge_sprite, true );
             SetActiveEffectSprite( m_up_gauge_sprite, false );
             SetActiveEffectSprite( m_guard_gauge_sprite, false );
@@ -430,9 +440,10 @@
     /// <summary>
     /// Timer for the drain tween; like m_timer in this class, -1 means idle.
     /// </summary>
-    private float m_sub_timer;
+    private float m_sub_timer = -1.0f;
     /// <summary>
-    /// Value the down sprite drains from, which is the target before the drop.
+    /// Value the down sprite drains from: the target before the drop, or the fill it was drawn at
+    /// when the drop arrived during a running drain.
     /// </summary>
     private float m_sub_from;
 
